When several rows are added to the current package with an explicit quantity, that quantity is silently ignored. Only a single row honours it, so a user who asks for 5 units of each selected row can get something else entirely. An explicit quantity should count for every row of the selection, without exceeding what a row has left. Rows that cannot fill one whole package are left out, as are rows that cannot be locked, while the others still go in. If no row is added, the operation reports failure. Selections without an explicit quantity must behave as they do today.

The list overload of UpdateShippingQty accepts a qty parameter whose default is -1, and -1 means that no quantity was requested. In the branch for more than one row, however, the work ends in addComponentsToPackage, which receives the rows, strMessage, strLockRequest and false. The value of qty is not among those arguments, so the branch has no means of respecting it. The caller gets no hint of this either, because the method returns its usual result.

This is a reachable case. The code behind PlmFormInterface_OnBeforeDataRequired passes pRows, DragDropEffects.Copy and pQty, so a list and a real quantity do arrive together. The grid drop handler passes -1, and so does the other list call that uses DragDropEffects.Copy. Those two must keep the path they have now, which makes qty != -1 the natural condition for the new behaviour.

The first question is what one number means for several rows. It could be a total to spread over the rows, or an amount for each row. I choose the amount per row, because that is what the parameter already means when the list holds one row. Spreading a total would also need a rule for which row is served first, and nothing in the signature suggests such a rule. The quantity is in units, as PKG_QTY is the number of units that go into one package.

One number rarely suits every row, so I limit it for each row with Math.Min(qty, QTY_LFT). Without that limit, a selection with uneven remainders would easily put more units in the package than a row has available. I apply this limit only to selections of several rows. A single row with an explicit quantity keeps its present treatment, since changing that would alter results that nobody asked to change.

Next come the rows that cannot fill a package. The package detail is counted in whole packages, so a row quantity below PKG_QTY probably turns into zero boxes and would still leave an empty detail row behind. I therefore skip a row when its limited quantity is below PKG_QTY. A row with nothing left falls under the same test, because 0 is below any valid PKG_QTY.

For the work on each row I call the list overload again with a list of one row. The alternative is to extend addComponentsToPackage with a quantity, but that method probably serves the background worker as well, and its signature is not this file's to change lightly. Reusing the single-row path keeps the lock, the quantity question for a Move and the follow-up of an assembly's parts in one place. The price is one lock per row instead of one combined lock. In return, a row that cannot be locked is left out without stopping the rest, which suits an operation that already treats each row separately. A selection of more than 900 rows with an explicit quantity also runs synchronously, which I accept because such a request is unlikely.

Calling the overload once per row has a side effect that needs handling. Every successful call ends with FormPackageManager_ItemFilterListChanged, so ten rows would refresh the filtered list ten times, and each refresh but the last would happen while rows from the same selection are still waiting. I add an optional refreshList parameter that defaults to true, and the row loop passes false. The recursive call for an assembly's parts has to forward it too, otherwise the parts would trigger the refresh that the assembly had just suppressed. The outer call keeps the default and refreshes once at the end.

Take PKG_QTY 1, qty 5 and three rows whose QTY_LFT is 12, 3 and 0. Under the present lines the 5 never reaches addComponentsToPackage, which probably adds all 12 and all 3 units. Under the new lines the row quantities become 5, 3 and 0. The first two rows are processed with 5 and 3, the third is skipped because 0 is below 1, and the method returns true if at least one of the two is applied.

Now take PKG_QTY 4 and qty 3 with two rows that each have 10 left. Both limited quantities are 3, which is below 4, so neither row is touched. The loop returns false, isCancelled becomes true, no refresh runs and the caller receives false. That is more honest than a success for a package that did not change.

A test should pin down both examples, along with a selection in which one row cannot be locked and the others still go in. It should also check that the same selection with -1 still reaches addComponentsToPackage, and that the list is refreshed exactly once for several assemblies with parts. The existing calls with three arguments keep compiling, because the added parameter is optional and comes last. The file's header comment needs adjusting too, since it says that every larger selection goes to addComponentsToPackage or the worker.

@@ -4,8 +4,9 @@
  * updating the weights and the other component view. The list overload handles one row or many. A
  * single row is locked and passed to the drag overload, which may show the quantity dialog. That
  * overload then calls the box overload, which creates or increments the detail row and returns net
- * and gross weight. Larger selections go to addComponentsToPackage, or to a background worker
- * above 900 rows, and two helpers append clauses to a filter string passed by reference.
+ * and gross weight. Larger selections with an explicit quantity are handled row by row through the
+ * single-row path. Without one they go to addComponentsToPackage, or to a background worker above
+ * 900 rows. Two helpers append clauses to a filter string passed by reference.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -35,7 +36,9 @@
     public partial class FormMainPackagingManager : FormStandardManager<FormMainPackaging>
     {
         // Méthode d'instance
-        private bool UpdateShippingQty(List<PackageComponentView_Row> packageComponentViewRowArray, System.Windows.Forms.DragDropEffects effect, int qty = -1)
+        // qty is a number of units for each row, or -1 when no quantity is requested. A caller that
+        // applies several lists in a row passes false for refreshList and refreshes once itself.
+        private bool UpdateShippingQty(List<PackageComponentView_Row> packageComponentViewRowArray, System.Windows.Forms.DragDropEffects effect, int qty = -1, bool refreshList = true)
         {
             // The method returns the negation of this flag, so a true result means the drop was
             // applied.
@@ -105,7 +108,9 @@
                             // This recursive call ignores its return value. One part goes through
                             // the single-row path again, with its own lock and possibly a dialog,
                             // while several go through the multi-row branch.
-                            UpdateShippingQty(partRows.ToList(), effect);
+                            // The refresh choice is forwarded, so the parts do not refresh the list
+                            // when the caller has asked for no refresh.
+                            UpdateShippingQty(partRows.ToList(), effect, -1, refreshList);
                         }
                     }
                     else
@@ -114,6 +119,12 @@
                         // changed and the filter refresh is skipped.
                         isCancelled = true;
                     }
+                }
+                else if (packageComponentViewRowArray.Count > 1 && qty != -1)
+                {
+                    // An explicit quantity counts for each row, so the rows are applied one by one
+                    // and the list is refreshed once below.
+                    isCancelled = !UpdateShippingQtyByRow(packageComponentViewRowArray, effect, qty);
                 }
                 else if (packageComponentViewRowArray.Count > 1)
                 {
@@ -164,7 +175,8 @@
                     else
                     {
                         // Smaller selections are added synchronously, and the result of
-                        // addComponentsToPackage is used directly as the cancel flag.
+                        // addComponentsToPackage is used directly as the cancel flag. It takes no
+                        // quantity, so only selections without an explicit one come here.
                         isCancelled = addComponentsToPackage(packageComponentViewRowArray, strMessage, strLockRequest, false);
                     }
                 }
@@ -173,15 +185,43 @@
                     isCancelled = true;
                 }
 
-                if (!isCancelled)
+                if (!isCancelled && refreshList)
                 {
                     // The filtered item list is refreshed only after a change was actually
-                    // applied.
+                    // applied, and only if the caller does not refresh it itself.
                     FormPackageManager_ItemFilterListChanged();
                 }
             }
 
             return !isCancelled;
+        }
+
+        // Plusieurs lignes avec une quantité explicite
+        private bool UpdateShippingQtyByRow(List<PackageComponentView_Row> packageComponentViewRowArray, System.Windows.Forms.DragDropEffects effect, int qty)
+        {
+            // As in the list overload, true means the drop was applied, here for at least one row.
+            bool isApplied = false;
+            int packageQty = this._currentPackageRow.PKG_QTY.ToInt32();
+
+            foreach (var packageComponentViewRow in packageComponentViewRowArray)
+            {
+                // A row never receives more units than it has left.
+                int rowQty = Math.Min(qty, packageComponentViewRow.QTY_LFT.ToInt32());
+
+                // Fewer units than PKG_QTY do not fill a whole package, so the row is left out.
+                if (rowQty >= packageQty)
+                {
+                    // The single-row path takes the lock and adds the parts of an assembly. A row
+                    // that is cancelled or cannot be locked does not stop the following ones.
+                    var singleRow = new List<PackageComponentView_Row> { packageComponentViewRow };
+                    if (UpdateShippingQty(singleRow, effect, rowQty, false))
+                    {
+                        isApplied = true;
+                    }
+                }
+            }
+
+            return isApplied;
         }
 
         // 1 selectionné
